The gauge's shape is fixed. It always starts its track at the lower left, always sweeps 270°, and always draws both arcs with the same small dashes. A page that wants a full ring, a half-circle gauge, a track that starts at the top, or a plain solid stroke cannot get one without copying the control. Make the start angle, the sweep and the dash pattern settable from XAML or code like the existing colour and size options. Choosing no dashes should give a solid track. Values that make no sense as a sweep or a dash should be refused. The defaults must still draw exactly what the control draws today.

Today the geometry of the gauge comes from three private members. `StartAngle` is a constant of 135 and `SweepAngle` is a constant of 270. `DashEffect` is a float array holding the on/off lengths 1.4 and 2. `DrawBackgroundArch` adds an arc from `StartAngle` over the full `SweepAngle`. `DrawProgressArch` adds an arc from the same start over `SweepAngle * Progress`. Both paints are given `SKPathEffect.CreateDash(DashEffect, 0)`. Stroke width, colours, label text and the progress label's font size are already bindable properties; the title's font size stays fixed at 12. The shape of the track cannot be bound or set at all.

That gap matters because the shape is the most visible decision in a gauge. A 270° horseshoe with a gap at the bottom is one common style. A closed ring starting at 12 o'clock, or a 180° speedometer, are just as common. The dash pattern is also baked in, so a solid track is impossible. Since the drawing code already reads the angles and the dash lengths from named members, the natural fix is to turn those members into bindable properties. They then join the shared `OnPropertyChanged` handler and repaint like everything else.

I add four bindable properties: `StartAngle`, `SweepAngle`, `DashLength` and `DashGap`, all of type float, following the pattern of `StrokeWidth` and `Progress`. The existing constants become `DefaultStartAngle` (135), `DefaultSweepAngle` (270), `DefaultDashLength` (1.4f) and `DefaultDashGap` (2). These serve as the properties' default values, so an untouched control renders identically. The renaming is needed because a const and a property cannot share the name `StartAngle`. These members are private, so no other code can depend on them. The public names `StartAngle` and `SweepAngle` now refer to the properties, and the drawing methods read them without further change to the arc calls.

I considered exposing the dash pattern as a single float array property, mirroring the old field. I chose two scalar properties instead. An array is awkward to set from XAML, and mutating its elements would not raise a property change, so the surface would not repaint. Two floats bind cleanly, go through the normal type converter, and trigger `OnPropertyChanged` like every other option.

A solid track needs a way to switch the dash off. Two approaches suggest themselves: a separate boolean, or treating a zero length as "no dash". I go with the second. A dash with a zero gap is just a solid line in intent. Passing it to Skia as a dash interval would at best be wasteful and at worst draw nothing useful. So a small helper, `CreateDashEffect`, returns null when either `DashLength` or `DashGap` is zero, and otherwise builds `SKPathEffect.CreateDash(new float[] { DashLength, DashGap }, 0)`. Both arc paints call it, so the two arcs keep sharing one pattern. The existing comment that their dashes line up stays true.

Validation comes next. A sweep outside 0 to 360 has no sensible meaning for a track. A negative sweep would run counter-clockwise, and anything above a full turn just draws a full oval. Negative dash lengths are meaningless. `BindableProperty.Create` already accepts a `validateValue` delegate. With it, a bad `SetValue` is rejected with an exception at the point where it is made, instead of producing a strange picture later. So `SweepAngle` accepts values from 0 through 360 inclusive, and `DashLength` and `DashGap` accept values of 0 or more. A NaN fails both comparisons and is refused too. `StartAngle` is left unvalidated: any angle, negative or above 360, is a valid direction for Skia and simply wraps.

`Progress` remains a fraction of the track. `arcLength` is still `SweepAngle * Progress`, now using the bound sweep. The comment above it spells out the 270 case, so I rephrase it as the default sweep. The comment in `DrawBackgroundArch` that says "the full 270° sweep" becomes "the full sweep". The class header comment describes a "dashed 270° background track", and I reword it to say that is the default. The constants' summary comments move onto the new default constants, and the explanation of Skia's angle convention keeps its example numbers because those are still the defaults.

Take the default control with `Progress` at 0.5. Currently the track is drawn from 135° over 270°, and the progress arc from 135° over 270 × 0.5 = 135°. Both arcs are dashed 1.4 on, 2 off. After the change, with nothing else set, the same values come from the default constants. The output is identical, including the dash pattern.

Now set `StartAngle` to -90, `SweepAngle` to 360 and `DashGap` to 0, again with `Progress` 0.5. The track becomes a closed solid ring starting at 12 o'clock. `CreateDashEffect` returns null, so neither paint has a path effect. The progress arc runs 360 × 0.5 = 180° clockwise from the top down to 6 o'clock. Before the change, none of these could be expressed. Setting `SweepAngle` to 400 now fails validation in `SetValue` and leaves the property at its previous value.

The inner disc and the labels do not depend on the angles. `DrawBackgroundCircle` still uses a radius of 75 around the origin. The labels are still centred on the origin, with the title placed from `titleBounds.MidY`. So a different sweep does not move them. With a full ring, the title sits well inside the arc's radius of 90, so nothing collides.

I leave stroke caps alone. With a solid track, the ends of a partial sweep are butt-capped, just as the dash segments are today. Rounded ends would be a separate styling option, not part of making the geometry configurable. I also do not clamp `Progress`. A value above 1 already overshoots the track today, and changing that would alter current behaviour that nobody asked to change.

The SkiaSharp path effect objects are created per paint, as the current code does. I keep that style rather than caching an effect in a field. A cached effect would have to be rebuilt whenever either dash property changed, which adds state for no visible benefit in a control that only repaints on invalidation.

A test should pin down four things. First, the four new properties report 135, 270, 1.4 and 2 on a fresh instance. Second, setting each of them invalidates the surface, through the shared handler. Third, `SweepAngle` accepts 0 and 360 but rejects -1 and 361, and `DashLength` and `DashGap` accept 0 but reject negative values, each by throwing from the setter. Fourth, a rendering check at the default values should match the current output pixel for pixel, and one with a zero gap should show an unbroken track.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular progress gauge with SkiaSharp: a dashed 270° background track, a dashed arc
- * over it whose length follows Progress, a filled inner disc and two centred text labels. Every
+ * Draws a circular progress gauge with SkiaSharp: a background track (a dashed 270° arc by
+ * default, with configurable start, sweep and dash pattern), an arc over it in the same style whose
+ * length follows Progress, a filled inner disc and two centred text labels. Every
  * bindable property shares one change handler that invalidates the surface, so setting any of them
  * leads to a full repaint through OnPaintSurface. OnPaintSurface moves the origin to the view's
  * centre, scales to a fixed logical coordinate space, and calls the four drawing helpers from back
@@ -22,16 +23,17 @@
         /// </summary>
         private const float rectSize = 100.000f;
 		/// <summary>
-		/// Skia measures angles in degrees clockwise from the 3 o'clock direction, so 135 starts
-		/// the arc at the lower left and a 270 sweep ends it at the lower right, leaving a 90° gap
-		/// at the bottom.
-		/// </summary>
-		private const float StartAngle = 135;
-        private const float SweepAngle = 270;
-		/// <summary>
-		/// Dash on/off lengths in logical units, shared by both arcs so their dashes line up.
-		/// </summary>
-		private float[] DashEffect = new float[] { 1.4f, 2 };
+		/// Default track geometry. Skia measures angles in degrees clockwise from the 3 o'clock
+		/// direction, so 135 starts the arc at the lower left and a 270 sweep ends it at the lower
+		/// right, leaving a 90° gap at the bottom.
+		/// </summary>
+		private const float DefaultStartAngle = 135;
+        private const float DefaultSweepAngle = 270;
+		/// <summary>
+		/// Default dash on/off lengths in logical units, shared by both arcs so their dashes line up.
+		/// </summary>
+		private const float DefaultDashLength = 1.4f;
+		private const float DefaultDashGap = 2;
 
 
 		public static readonly BindableProperty ProgressFontSizeProperty = 
@@ -84,6 +86,37 @@
 			typeof(CircleProgress), defaultValue: Color.Black, propertyChanged: OnPropertyChanged);
 
 		/// <summary>
+		/// Where the track begins, in degrees clockwise from the 3 o'clock direction.
+		/// </summary>
+		public static readonly BindableProperty StartAngleProperty =
+			BindableProperty.Create("StartAngle", typeof(float),
+			typeof(CircleProgress), defaultValue: DefaultStartAngle, propertyChanged: OnPropertyChanged);
+
+		/// <summary>
+		/// How far the track extends clockwise from StartAngle; values outside 0 to 360 are rejected.
+		/// </summary>
+		public static readonly BindableProperty SweepAngleProperty =
+			BindableProperty.Create("SweepAngle", typeof(float),
+			typeof(CircleProgress), defaultValue: DefaultSweepAngle, propertyChanged: OnPropertyChanged,
+			validateValue: (bindable, value) => (float)value >= 0 && (float)value <= 360);
+
+		/// <summary>
+		/// Length of each dash on both arcs; zero draws a solid stroke. Negative values are rejected.
+		/// </summary>
+		public static readonly BindableProperty DashLengthProperty =
+			BindableProperty.Create("DashLength", typeof(float),
+			typeof(CircleProgress), defaultValue: DefaultDashLength, propertyChanged: OnPropertyChanged,
+			validateValue: (bindable, value) => (float)value >= 0);
+
+		/// <summary>
+		/// Space between dashes on both arcs; zero draws a solid stroke. Negative values are rejected.
+		/// </summary>
+		public static readonly BindableProperty DashGapProperty =
+			BindableProperty.Create("DashGap", typeof(float),
+			typeof(CircleProgress), defaultValue: DefaultDashGap, propertyChanged: OnPropertyChanged,
+			validateValue: (bindable, value) => (float)value >= 0);
+
+		/// <summary>
 		/// Requests an 800 by 800 size by default; drawing adapts to whatever size is actually
 		/// given.
 		/// </summary>
@@ -152,6 +185,30 @@
         {
 			get { return (Color)GetValue(TitleLabelColorProperty); }
 			set { SetValue(TitleLabelColorProperty, value); }
+        }
+
+        public float StartAngle
+        {
+			get { return (float)GetValue(StartAngleProperty); }
+			set { SetValue(StartAngleProperty, value); }
+        }
+
+        public float SweepAngle
+        {
+			get { return (float)GetValue(SweepAngleProperty); }
+			set { SetValue(SweepAngleProperty, value); }
+        }
+
+        public float DashLength
+        {
+			get { return (float)GetValue(DashLengthProperty); }
+			set { SetValue(DashLengthProperty, value); }
+        }
+
+        public float DashGap
+        {
+			get { return (float)GetValue(DashGapProperty); }
+			set { SetValue(DashGapProperty, value); }
         }
 
 		/// <summary>
@@ -203,6 +260,20 @@
 		    (bindable as CircleProgress)?.InvalidateSurface();
 		}
 
+		/// <summary>
+		/// Builds the dash effect shared by both arcs, or returns null for a solid stroke when
+		/// either the dash or the gap length is zero.
+		/// </summary>
+		private SKPathEffect CreateDashEffect()
+		{
+			if (DashLength <= 0 || DashGap <= 0)
+			{
+				return null;
+			}
+
+			return SKPathEffect.CreateDash(new float[] { DashLength, DashGap }, 0);
+		}
+
 		private void DrawBackgroundArch(SKCanvas canvas,SKRect rect)
 		{
             var paint = new SKPaint
@@ -211,12 +282,12 @@
 				Style = SKPaintStyle.Stroke,                             
 				Color = ProgressBackgroundColor.ToSKColor(),
                 StrokeWidth = StrokeWidth,
-                PathEffect = SKPathEffect.CreateDash(DashEffect, 0)
+                PathEffect = CreateDashEffect()
             };
 
             using(var path = new SKPath())
             { 
-                // Always draws the full 270° sweep, whatever Progress is.
+                // Always draws the full sweep, whatever Progress is.
                 path.AddArc(rect,StartAngle, SweepAngle);
                 canvas.DrawPath(path,paint);
             }
@@ -232,10 +303,10 @@
 				Style = SKPaintStyle.Stroke,                          
 				Color = ProgressColor.ToSKColor(),
                 StrokeWidth = StrokeWidth,
-                PathEffect = SKPathEffect.CreateDash(DashEffect, 0)
-            };
-            // Progress acts as a fraction of the track: 0.5 gives 270 × 0.5 = 135°, and 1 fills
-            // the track completely.
+                PathEffect = CreateDashEffect()
+            };
+            // Progress acts as a fraction of the track: with the default sweep 0.5 gives
+            // 270 × 0.5 = 135°, and 1 fills the track completely.
             var arcLength = SweepAngle * Progress;
 
 			using (var path = new SKPath())
